In the chart type picker, the previews for the two stock types that include volume are hard to read. Volume columns and price marks are drawn over the same part of the small cell, so the prices get lost among the columns and the two previews barely show what sets them apart from the plain stock types. Volume should sit in the lower half of the preview and prices clearly above it, at every data position, for both volume-high-low-close and volume-open-high-low-close. Only these two previews should look different; all the others should keep their current appearance.

The two previews in question are StockVHLC and StockVOHLC. Each fills a small range whose first column is volume and whose remaining columns are prices. At present both quantities are single-digit or low double-digit numbers of the same order: in the four-column sample the prices run from 1 to 8 next to volumes such as 10, 5 and 9, and in the five-column sample they run from 3 to 10 next to volumes such as 5, 4 and 10.

FormatChart does nothing to keep them apart. The StockVHLC case only sets a gap width of 75, and the StockVOHLC case only adds a secondary gap width of 100. Neither sets scaleValueAxis, so the primary value axis keeps its automatic scale. The secondary value axis has its decorations hidden and is otherwise left alone, which the comment above it says outright. Each axis is therefore probably fitted to its own data, and both sets of data stretch over most of the plot.

Take the second row of the StockVHLC sample: volume 10, high 5, low 2, close 3. If the automatic scales end at, say, 12 for volume and 10 for price, the column reaches about 83 percent of the plot height while the high-low line runs from about 20 to about 50 percent. The whole price mark then lies in front of the column. The exact automatic limits are the library's choice and I have not checked them, but any scale fitted to each series separately gives this kind of overlap.

The last row of the StockVOHLC sample behaves the same way: volume 10, open 6, high 10, low 6, close 8. With both axes ending at 12, the column again reaches about 83 percent and the prices span 50 to 83 percent. In a large chart a reader can sort that out through labels and gridlines. In a picker cell the marks are tiny, so position is nearly the only thing that can separate the two.

The familiar arrangement for a volume stock chart is a volume band at the bottom with the prices above it. To get that reliably I need to control both halves of the picture: the sample values and the axis range they are plotted against. Moving the values alone is not enough, because an automatic price axis may simply start or stretch differently and pull the prices back down over the columns. Fixing the range alone is not enough either, since the present low prices would still sit at column height.

So I raise the price samples and pin both value axes to 0 through 20. The volumes keep their values and are all 10 or less, which puts the column tops at half height or below. In StockVHLC every price goes up by 9, giving a range of 10 to 17. In StockVOHLC every price goes up by 8, giving 11 to 18. A constant shift keeps the shape of each price series, including which rows close above their open, so the sample still tells the same small story.

Worked through again, the second StockVHLC row becomes volume 10 against high 14, low 11, close 12. The column stops at 50 percent and the price line covers 55 to 70 percent. The last StockVOHLC row becomes volume 10 against open 14, high 18, low 14, close 16, so the column stops at 50 percent and the prices cover 70 to 90 percent. The tightest rows are the second and last StockVHLC ones, the last with volume 9 and low 10: 45 against 50 percent, which still leaves a gap.

I considered leaving the samples alone and giving the price axis a negative minimum, for example from -8 to 9, which would push prices into the upper half too. That needs a separate minimum and maximum for each axis, and it places zero in the middle of the plot. Where a category axis crosses by default could then matter, and that is one more thing to verify. Raising the samples keeps every pinned axis starting at zero, as the present helper already does.

Using the same 0 to 20 range for both axes has another advantage. The code allows the secondary value axis to be null and skips it in that case. If a stock type ever ends up with prices on the primary axis, the picture still comes out right, because volumes and prices were chosen to separate on one common scale. Two different ranges would depend on the prices really being plotted on the secondary axis.

SetFixedScale currently hard-codes 4 for the maximum and both units. I give it a maximum parameter and use that value for all three, so a pinned axis remains one single interval. The existing range becomes a named constant of 4, and the new one a constant of 20. Copying the helper for the second range would repeat the same four assignments, and the two versions could drift apart later.

In FormatChart I keep the existing pattern, where the switch collects values and they are applied afterwards. A valueAxisMaximum local starts at the 4 constant, so every case that already asks for a fixed value axis still gets 0 to 4 without being touched. A separate flag controls the secondary axis, and only the two volume cases set it. The category axis call passes the 4 constant directly, because no stock type needs it to change.

The primary axis call stays behind the existing check on internalGroup.ず(), and I leave that check as it is. For ordinary volume columns it is probably false, so the pin takes effect, but this has to be confirmed on a rendered preview. I do not add a similar check for the secondary axis, since the only types that reach it are the two stock ones, whose price series I expect to be plain high-low or open-close marks.

Two comments become wrong and need new wording: the one saying the secondary axis never gets a fixed scale, and the summary on SetFixedScale that describes a range of 0 to 4 with 4 as the largest value. I also put a short comment beside the raised prices in each sample, because 16 or 18 next to a volume of 10 looks arbitrary unless the reader knows the halves are deliberate. Someone tuning the numbers later needs to know which limit must hold.

Nothing changes for the owning layout, which constructs each cell from itself and an index; the constructor and the members it can reach keep their signatures. A test should check that in both volume samples the low of every row is greater than that row's volume, that no volume exceeds 10, and that both value axes run from 0 to 20. It should also check that a clustered column or a scatter preview still gets 0 to 4. A look at the two rendered cells at the usual size is worth doing as well, since the goal is legibility.

@@ -24,6 +24,15 @@
     /// </summary>
     private System.Drawing.Image image;
     private const int ImageMargin = 2;
+    /// <summary>
+    /// Upper end of the fixed axis scale used by every pinned type except the volume stock types.
+    /// </summary>
+    private const double SampleAxisMaximum = 4.0;
+    /// <summary>
+    /// Upper end of both value axes for the stock types with volume. Their sample volumes stay in
+    /// the lower half of this scale and their sample prices in the upper half.
+    /// </summary>
+    private const double VolumeStockAxisMaximum = 20.0;
 
     internal ChartSubtypeItem(ChartSubtypeLayout owner, int index)
       : base(index)
@@ -234,40 +243,43 @@
           range[1, 0].Value = (object) 10;
           range[2, 0].Value = (object) 5;
           range[3, 0].Value = (object) 9;
-          range[0, 1].Value = (object) 7;
-          range[1, 1].Value = (object) 5;
-          range[2, 1].Value = (object) 8;
-          range[3, 1].Value = (object) 6;
-          range[0, 2].Value = (object) 4;
-          range[1, 2].Value = (object) 2;
-          range[2, 2].Value = (object) 3;
-          range[3, 2].Value = (object) 1;
-          range[0, 3].Value = (object) 5;
-          range[1, 3].Value = (object) 3;
-          range[2, 3].Value = (object) 6;
-          range[3, 3].Value = (object) 3;
+          // The volumes in column 0 are all 10 or less. The prices start at 10, and each row's low
+          // is above that row's volume, so on the 0–20 scale the price marks clear the columns.
+          range[0, 1].Value = (object) 16;
+          range[1, 1].Value = (object) 14;
+          range[2, 1].Value = (object) 17;
+          range[3, 1].Value = (object) 15;
+          range[0, 2].Value = (object) 13;
+          range[1, 2].Value = (object) 11;
+          range[2, 2].Value = (object) 12;
+          range[3, 2].Value = (object) 10;
+          range[0, 3].Value = (object) 14;
+          range[1, 3].Value = (object) 12;
+          range[2, 3].Value = (object) 15;
+          range[3, 3].Value = (object) 12;
           break;
         case ChartType.StockVOHLC:
           (range = worksheet.Cells["A1:E4"])[0, 0].Value = (object) 8;
           range[1, 0].Value = (object) 5;
           range[2, 0].Value = (object) 4;
           range[3, 0].Value = (object) 10;
-          range[0, 1].Value = (object) 7;
-          range[1, 1].Value = (object) 5;
-          range[2, 1].Value = (object) 7;
-          range[3, 1].Value = (object) 6;
-          range[0, 2].Value = (object) 8;
-          range[1, 2].Value = (object) 9;
-          range[2, 2].Value = (object) 7;
-          range[3, 2].Value = (object) 10;
-          range[0, 3].Value = (object) 4;
-          range[1, 3].Value = (object) 5;
-          range[2, 3].Value = (object) 3;
-          range[3, 3].Value = (object) 6;
-          range[0, 4].Value = (object) 6;
-          range[1, 4].Value = (object) 7;
-          range[2, 4].Value = (object) 6;
-          range[3, 4].Value = (object) 8;
+          // As for StockVHLC: volumes are 10 or less, and every price is above 10.
+          range[0, 1].Value = (object) 15;
+          range[1, 1].Value = (object) 13;
+          range[2, 1].Value = (object) 15;
+          range[3, 1].Value = (object) 14;
+          range[0, 2].Value = (object) 16;
+          range[1, 2].Value = (object) 17;
+          range[2, 2].Value = (object) 15;
+          range[3, 2].Value = (object) 18;
+          range[0, 3].Value = (object) 12;
+          range[1, 3].Value = (object) 13;
+          range[2, 3].Value = (object) 11;
+          range[3, 3].Value = (object) 14;
+          range[0, 4].Value = (object) 14;
+          range[1, 4].Value = (object) 15;
+          range[2, 4].Value = (object) 14;
+          range[3, 4].Value = (object) 16;
           break;
         case ChartType.Bubble:
           (range = worksheet.Cells["A1:C4"])[0, 0].Value = (object) 1;
@@ -356,6 +368,8 @@
       bool plotOnTickMarks = false;
       bool scaleCategoryAxis = false;
       bool scaleValueAxis = false;
+      bool scaleSecondaryValueAxis = false;
+      double valueAxisMaximum = SampleAxisMaximum;
       bool styleSeries = false;
       bool hideRadarLabels = false;
       double gapWidth = -1.0;
@@ -409,10 +423,16 @@
           break;
         case ChartType.StockVHLC:
           gapWidth = 75.0;
+          scaleValueAxis = true;
+          scaleSecondaryValueAxis = true;
+          valueAxisMaximum = VolumeStockAxisMaximum;
           break;
         case ChartType.StockVOHLC:
           gapWidth = 75.0;
           secondaryGapWidth = 100.0;
+          scaleValueAxis = true;
+          scaleSecondaryValueAxis = true;
+          valueAxisMaximum = VolumeStockAxisMaximum;
           break;
         case ChartType.Radar:
         case ChartType.RadarFilled:
@@ -456,18 +476,21 @@
         if (plotOnTickMarks)
           categoryAxis.AxisBetweenCategories = false;
         if (scaleCategoryAxis && !internalGroup.ず())
-          this.SetFixedScale(categoryAxis);
+          this.SetFixedScale(categoryAxis, SampleAxisMaximum);
       }
       if (valueAxis != null)
       {
         this.HideAxisDecorations(valueAxis);
         if (scaleValueAxis && !internalGroup.ず())
-          this.SetFixedScale(valueAxis);
-      }
-      // The secondary value axis only has its decorations hidden; it never gets a fixed scale.
+          this.SetFixedScale(valueAxis, valueAxisMaximum);
+      }
+      // Only the stock types with volume pin the secondary value axis. It shares the primary
+      // axis' maximum, so volumes and prices are placed on one common scale.
       if (secondaryValueAxis == null)
         return;
       this.HideAxisDecorations(secondaryValueAxis);
+      if (scaleSecondaryValueAxis)
+        this.SetFixedScale(secondaryValueAxis, valueAxisMaximum);
     }
 
     private void HideAxisDecorations(IAxis axis)
@@ -480,15 +503,15 @@
     }
 
     /// <summary>
-    /// Pins the axis to 0–4 with major and minor units both 4, so the whole axis is a single
-    /// interval. The individual sample values for every type that uses this lie within it; the
-    /// largest is 4.
-    /// </summary>
-    private void SetFixedScale(IAxis axis)
+    /// Pins the axis to 0–maximum with major and minor units both equal to maximum, so the whole
+    /// axis is a single interval. The individual sample values for every type that uses this lie
+    /// within the maximum passed for it.
+    /// </summary>
+    private void SetFixedScale(IAxis axis, double maximum)
     {
       axis.MinimumScale = 0.0;
-      axis.MaximumScale = 4.0;
-      axis.MajorUnit = 4.0;
-      axis.MinorUnit = 4.0;
+      axis.MaximumScale = maximum;
+      axis.MajorUnit = maximum;
+      axis.MinorUnit = maximum;
     }
 }
